Loading an old save breaks with an exception that says nothing about what was wrong. An entry without its '$', a device entry missing '=' or '#', a non-numeric count, an Android document with no "gp" element, or a level lacking its "l" or "w" attribute all end in a bare index, null-reference or format error. None of these errors names the dump, the entry or the value. Each failure should say which kind of save it came from and quote the offending entry or value. Numeric failures should keep their current exception types. Structural failures should become FormatException. Well-formed saves must convert exactly as they do today.

Every entry point in this class reads untrusted, old-format text and fails by letting whatever the runtime throws escape. The three iOS methods split each pair with Split('$') and read parts[1] straight away. The CO1 comment already admits that a pair without a '$' throws at that point and leaves the prefs written so far in place. Counts, stars, scores, level indexes and helmet values go through Convert.ToInt32 with no context. The Android path reads node.Attributes[0] on every "s" element. It takes GetElementsByTagName("gp")[0] and calls ChildNodes on it, then reads the "l" and "w" attributes by name and indexes parts[0] to parts[2] of the "w" value.

The code itself has no bug. Its weakness is what a failure leaves behind. An IndexOutOfRangeException saying the index was outside the bounds of the array does not show which of hundreds of pairs was broken. The same goes for a NullReferenceException from the missing "gp" element, or "Input string was not in a correct format" from one of about twenty Convert calls. The apply methods write prefs as they go, so a failure also leaves a half-applied save behind. Whoever looks at it needs to know exactly where the input went wrong. I want every failure to say which dump it came from ("iOS CO1 save", "iOS cloud save", "iOS CO2 save", "Android save") and to quote the entry or value that broke it.

I considered skipping malformed entries and carrying on. That would change results: a save that fails today would quietly import part of a player's progress and drop the rest. It is a behaviour decision, not an error-reporting one. I also considered validating the whole dump before writing anything. That would change when prefs get written and would mean restructuring every loop. The task is narrower. Failures happen at the same points as today and only get clear messages.

The same split appears in three loops, and the numeric conversions appear in many branches. I therefore add two small private helpers next to ProceedNumLevelCO1IOS. SplitSavePair does the same Split('$') and throws a FormatException naming the source and quoting the pair when there are fewer than two parts. A pair with several '$' still uses parts[0] and parts[1], as today. ParseSaveInt calls Convert.ToInt32 and catches FormatException and OverflowException. It rethrows the same type with the source, the key and the value in the message, and keeps the original as the inner exception. That way a caller that catches FormatException today still catches it. Only the text improves.

The structural failures change type, and a caller can notice that. A missing '$', a device entry without '=' or '#', an "s" element with no attributes, a missing "gp", a "gp" child without "l" or "w", and a "w" value with fewer than three '$'-separated parts all throw FormatException now. Before, they threw IndexOutOfRangeException, ArgumentOutOfRangeException or NullReferenceException. Those types never described bad input, so FormatException is the honest one, and the task names this change. GameManager passes the decrypted Android text straight in and passes the cloud result to StoreCloudString. Any catch it has there probably catches broadly, but that still has to be checked.

In the cloud and CO2 level branches, the key is stripped with Replace before the number is parsed, so by then key holds only something like "2_7". Passing that to ParseSaveInt would produce a confusing message. I pass "starsOfLevel_" + key and "scoresOfLevel_" + key instead, which rebuilds the key exactly as it stood in the dump. In CO1 the key is never rewritten, so the whole key such as "LevelScore_45" goes in as is. ProceedNumLevelCO1IOS receives only the number, so its message calls it the level number.

The device-ID block in the cloud converter needs care. separ[1] is read for every entry, so the '=' check runs for every entry. valSepar[1] is read only inside if(devIDSTR != JKUtils.DeviceID ()). An entry for the current device that lacks a '#' converts fine today, so I put the '#' check inside that if. Otherwise a save that converts today would start throwing. Both messages quote the trimmed entry.

On Android, GetElementsByTagName only returns elements, so Attributes is never null there. The only failure on an "s" element is an element with no attributes, and a Count check before Attributes[0] covers it. The four numeric settings, including countHelmetsKey, go through ParseSaveInt with the setting name as the key.

For the levels, I check the "gp" list's Count before indexing, because indexing an empty list returns null and the failure would only show up one line later. Under "gp", a child that is a comment or text node has null Attributes. So I read "l" and "w" through a null-safe lookup, and when either is missing I throw with the node's Name. A "#comment" child now produces a clear message instead of a null reference; it still fails, exactly as before. Reading "w" before computing keyOldSave does not change the order of any side effect. The "w" value must split into at least three parts. Three parts or more behaves as today, extra parts are ignored, and each part is parsed with ParseSaveInt, naming the score, prize or state of that level.

Every throw sits where the old exception was raised, so the partial-apply behaviour is unchanged. In CO1, a broken pair still stops the loop before the second pass. In ApplyAndroidSaves, the settings are still written before a missing "gp" is found. The comments that describe the old failure say this now, so they stay true.

Here is an example. Take the CO1 dump "musicOn$1@&@LevelScore_45". Today the music pref is written and then IndexOutOfRangeException is thrown with no mention of the entry. With the helpers, the music pref is still written, and then a FormatException reads: iOS CO1 save: entry "LevelScore_45" has no '$' between key and value. Take an Android level with l="3-5" and w="1200$2". Today it throws IndexOutOfRangeException at parts[2]. Now it throws: Android save: level 3-5 has "w" value "1200$2", expected score$prize$state. A CO2 pair "starsOfLevel_2_7$x" used to give the generic format message. Now it gives a FormatException reading iOS CO2 save: value "x" of "starsOfLevel_2_7" is not a whole number, with the original as its inner exception.

Three comments become false and I rewrite them. The CO1 note that parts[1] throws now describes the FormatException. The device-entry note now explains that '#' is only required for other devices. The "gp" note no longer says indexing returns null. I extend the "w" comment to mention that a missing part or a bad number now throws with the level named.

Tests should pin down a few cases. A pair without '$' in each iOS method raises FormatException with the pair quoted. A non-numeric star count stays a FormatException, now carrying an inner exception. A cloud device entry for the current device without '#' still converts. An Android document without "gp", and a level with a two-part "w", each raise FormatException naming the problem. The existing round-trip tests on well-formed saves must keep producing identical strings.

@@ -56,9 +56,9 @@
 			if(pair.Length == 0)
 				continue;
 						
-			// Each pair must hold a '$'; without one, parts[1] throws and the whole apply stops
-			// partway, leaving the prefs already written in place.
-			string[] parts = pair.Split ('$');
+			// Each pair must hold a '$'; without one, a FormatException quoting the pair stops the
+			// whole apply partway, leaving the prefs already written in place.
+			string[] parts = SplitSavePair (pair, "iOS CO1 save");
 			string key = parts [0];
 			string val = parts [1];
 						
@@ -70,12 +70,12 @@
 				var data = iosSavesDataLevelArray [levelKey];
 				// Each field is read, changed and stored back under the same key, so a level's
 				// state, score and helmet can arrive in any order and still end up in one record.
-				data.state = Convert.ToInt32 (val);
+				data.state = ParseSaveInt ("iOS CO1 save", key, val);
 				iosSavesDataLevelArray [levelKey] = data;
 			} else if(key.StartsWith ("LevelScore_")) {
 				string levelKey = key.Split ('_') [1];
 				levelKey = ProceedNumLevelCO1IOS (levelKey);
-				int score = Convert.ToInt32 (val);
+				int score = ParseSaveInt ("iOS CO1 save", key, val);
 				var data = iosSavesDataLevelArray [levelKey];
 				data.scores = score;
 				iosSavesDataLevelArray [levelKey] = data;
@@ -84,7 +84,7 @@
 				levelKey = ProceedNumLevelCO1IOS (levelKey);
 				var data = iosSavesDataLevelArray [levelKey];
 				// Any non-zero value counts as a used helmet.
-				data.helmet = Convert.ToInt32 (val) == 0 ? false : true;
+				data.helmet = ParseSaveInt ("iOS CO1 save", key, val) == 0 ? false : true;
 				iosSavesDataLevelArray [levelKey] = data;
 			} else if(key.StartsWith ("musicOn")) {
 				// StartsWith means any key that begins with "musicOn" also matches; "0" turns the
@@ -97,7 +97,7 @@
 				// initialHelmets 3, a value of 5 stores 2 under the "SG" key, while a value of 1
 				// gives -2 and stores 2 under the other key. A value equal to initialHelmets
 				// stores 0 under the second key.
-				int remainError = Convert.ToInt32 (val) - MainFile.Instance.initialHelmets;
+				int remainError = ParseSaveInt ("iOS CO1 save", key, val) - MainFile.Instance.initialHelmets;
 				if(remainError > 0)
 					JKPlayerPrefs.Instance.SetInt ("SYSTEM_SG_ERASE_FUNCTIONs", remainError);
 				else
@@ -141,9 +141,38 @@
 	}
 
 
+	/// <summary>
+	/// Splits one "key$value" pair of an iOS dump. A pair without a '$' throws a FormatException
+	/// that names the dump and quotes the pair.
+	/// </summary>
+	private static string[] SplitSavePair (string pair, string source)
+	{
+		string[] parts = pair.Split ('$');
+		if(parts.Length < 2)
+			throw new FormatException (source + ": entry \"" + pair + "\" has no '$' between key and value");
+		return parts;
+	}
+
+	/// <summary>
+	/// Converts a saved number the way Convert.ToInt32 does. A value that is not a whole number,
+	/// or is out of range, throws the same exception type as before, but with the dump, the key
+	/// and the value in the message and the original exception as the inner one.
+	/// </summary>
+	private static int ParseSaveInt (string source, string key, string val)
+	{
+		try {
+			return Convert.ToInt32 (val);
+		} catch(FormatException e) {
+			throw new FormatException (source + ": value \"" + val + "\" of \"" + key + "\" is not a whole number", e);
+		} catch(OverflowException e) {
+			throw new OverflowException (source + ": value \"" + val + "\" of \"" + key + "\" is out of the Int32 range", e);
+		}
+	}
+
+
 	private static string ProceedNumLevelCO1IOS (string num)
 	{
-		int numLevel = Convert.ToInt32 (num);
+		int numLevel = ParseSaveInt ("iOS CO1 save", "level number", num);
 		// Levels are grouped twenty to a part and numbered from 1 within it. For example, 45 gives
 		// part trunc(2.25)+1 = 3 and level 45-40 = 5, so the key ends in "3-5".
 		int part = (int)Math.Truncate ((numLevel / 20.0)) + 1;
@@ -180,7 +209,7 @@
 			if(pair.Length == 0)
 				continue;
 						
-			string[] parts = pair.Split ('$');
+			string[] parts = SplitSavePair (pair, "iOS cloud save");
 			string key = parts [0];
 			string val = parts [1];
 						
@@ -196,13 +225,13 @@
 				key = key.Replace ("starsOfLevel_", string.Empty);
 				string levelKey = ProceedNumLevelCO2IOSCloud (key);
 				var data = iosCloudDataLevelArray [levelKey];
-				data.stars = Convert.ToInt32 (val);
+				data.stars = ParseSaveInt ("iOS cloud save", "starsOfLevel_" + key, val);
 				iosCloudDataLevelArray [levelKey] = data;
 			} else if(key.StartsWith ("scoresOfLevel_")) {
 				key = key.Replace ("scoresOfLevel_", string.Empty);
 				string levelKey = ProceedNumLevelCO2IOSCloud (key);
 				var data = iosCloudDataLevelArray [levelKey];
-				data.scores = Convert.ToInt32 (val);
+				data.scores = ParseSaveInt ("iOS cloud save", "scoresOfLevel_" + key, val);
 				iosCloudDataLevelArray [levelKey] = data;
 			} else if(key.StartsWith ("levelUsedHelmet_")) {
 				key = key.Replace ("levelUsedHelmet_", string.Empty);
@@ -240,9 +269,11 @@
 					string itemTrim = item.Trim ();
 					if(itemTrim.Length == 0)
 						continue;
-					// Each entry needs an '=' and a '#' in its value; otherwise separ[1] or
-					// valSepar[1] throws.
+					// Each entry needs an '='; an entry for another device also needs a '#' in its
+					// value. A missing one throws a FormatException that quotes the entry.
 					string[] separ = itemTrim.Split ('=');
+					if(separ.Length < 2)
+						throw new FormatException ("iOS cloud save: device entry \"" + itemTrim + "\" has no '='");
 					string devIDSTR = separ [0].Replace ('"', ' ');
 					devIDSTR = devIDSTR.Trim ();
 					string valIDSTR = separ [1].Trim ();
@@ -252,6 +283,8 @@
 					// The entry for the device running this code is skipped. Every other device ID
 					// gets a "prih_" and a "rash_" key, holding the parts before and after '#'.
 					if(devIDSTR != JKUtils.DeviceID ()) {
+						if(valSepar.Length < 2)
+							throw new FormatException ("iOS cloud save: device entry \"" + itemTrim + "\" has no '#' in its value");
 						dict ["prih_" + devIDSTR] = valSepar [0];
 						dict ["rash_" + devIDSTR] = valSepar [1];
 					}
@@ -324,7 +357,7 @@
 			if(pair.Length == 0)
 				continue;
 						
-			string[] parts = pair.Split ('$');
+			string[] parts = SplitSavePair (pair, "iOS CO2 save");
 			string key = parts [0];
 			string val = parts [1];
 						
@@ -338,13 +371,13 @@
 				key = key.Replace ("starsOfLevel_", string.Empty);
 				string levelKey = ProceedNumLevelCO2IOS (key);
 				var data = iosSavesDataLevelArray [levelKey];
-				data.stars = Convert.ToInt32 (val);
+				data.stars = ParseSaveInt ("iOS CO2 save", "starsOfLevel_" + key, val);
 				iosSavesDataLevelArray [levelKey] = data;
 			} else if(key.StartsWith ("scoresOfLevel_")) {
 				key = key.Replace ("scoresOfLevel_", string.Empty);
 				string levelKey = ProceedNumLevelCO2IOS (key);
 				var data = iosSavesDataLevelArray [levelKey];
-				data.scores = Convert.ToInt32 (val);
+				data.scores = ParseSaveInt ("iOS CO2 save", "scoresOfLevel_" + key, val);
 				iosSavesDataLevelArray [levelKey] = data;
 			} else if(key.StartsWith ("levelUsedHelmet_")) {
 				key = key.Replace ("levelUsedHelmet_", string.Empty);
@@ -359,21 +392,21 @@
 			} else if(key == "isAskedRateMeKey") {
 				JKPlayerPrefs.Instance.SetBool ("SYS_DEBUG_ER39_KEY_", val == "yes");
 			} else if(key == "countOfGottenTimeStars") {
-				JKPlayerPrefs.Instance.SetInt (Constants.TOTAL_TIME_STARS_KEY, Convert.ToInt32 (val));
+				JKPlayerPrefs.Instance.SetInt (Constants.TOTAL_TIME_STARS_KEY, ParseSaveInt ("iOS CO2 save", key, val));
 			} else if(key == "countOfGottenAnimalStars") {
-				JKPlayerPrefs.Instance.SetInt (Constants.TOTAL_ANIMAL_STARS_KEY, Convert.ToInt32 (val));
+				JKPlayerPrefs.Instance.SetInt (Constants.TOTAL_ANIMAL_STARS_KEY, ParseSaveInt ("iOS CO2 save", key, val));
 			} else if(key.StartsWith ("isIcloudEnableKey")) { // notify can send to icloud
 				JKPlayerPrefs.Instance.SetBool (Constants.CAN_SEND_ICLOUD_KEY, val == "yes");
 			} else if(key == "isAskedAboutICloudKey") {
 				JKPlayerPrefs.Instance.SetBool (Constants.WAS_ASKED_ABOUT_PROGRESS_FLAG, val == "yes");
 			} else if(key == "countofSavedOranges") {
-				JKPlayerPrefs.Instance.SetInt (Constants.SAVED_ORANGES_KEY, Convert.ToInt32 (val));
+				JKPlayerPrefs.Instance.SetInt (Constants.SAVED_ORANGES_KEY, ParseSaveInt ("iOS CO2 save", key, val));
 			} else if(key == "isUseCustomOrangeInLevelsKey") {
 				JKPlayerPrefs.Instance.SetBool (Constants.USE_GARDEROB_ORANGE_IN_LEVELS_KEY, val == "yes");
 			} else if(key == "countOfAvailableHelmets") {
 				// The same split as in the CO1 "systemError" branch; both branches set one of the
 				// two keys, never add to them.
-				int remained = Convert.ToInt32 (val) - MainFile.Instance.initialHelmets;
+				int remained = ParseSaveInt ("iOS CO2 save", key, val) - MainFile.Instance.initialHelmets;
 				if(remained > 0)
 					JKPlayerPrefs.Instance.SetInt ("SYSTEM_SG_ERASE_FUNCTIONs", remained);
 				else
@@ -497,6 +530,8 @@
 		// and its value is the setting value.
 		XmlNodeList sharedObjElements = xmlDoc.GetElementsByTagName ("s");
 		foreach(XmlNode node in sharedObjElements) {
+			if(node.Attributes.Count == 0)
+				throw new FormatException ("Android save: setting element \"s\" has no attribute");
 			string key = node.Attributes [0].Name;
 			string val = node.Attributes [0].Value;
 			if(key == "music") {
@@ -507,15 +542,15 @@
 			} else if(key == "COUNT_OF_GOTTEN_ANIMAL_STARS_KEY") {
 				// IncreaseValue adds to the stored total instead of replacing it, so applying the
 				// same file twice counts its stars twice.
-				JKPlayerPrefs.Instance.IncreaseValue (Constants.TOTAL_ANIMAL_STARS_KEY, Convert.ToInt32 (val));
+				JKPlayerPrefs.Instance.IncreaseValue (Constants.TOTAL_ANIMAL_STARS_KEY, ParseSaveInt ("Android save", key, val));
 			} else if(key == "COUNT_OF_GOTTEN_TIME_STARS_KEY") {
-				JKPlayerPrefs.Instance.IncreaseValue (Constants.TOTAL_TIME_STARS_KEY, Convert.ToInt32 (val));
+				JKPlayerPrefs.Instance.IncreaseValue (Constants.TOTAL_TIME_STARS_KEY, ParseSaveInt ("Android save", key, val));
 			} else if(key == "COUNT_OF_SAVED_ORANGES_KEY") {
-				JKPlayerPrefs.Instance.IncreaseValue (Constants.SAVED_ORANGES_KEY, Convert.ToInt32 (val));
+				JKPlayerPrefs.Instance.IncreaseValue (Constants.SAVED_ORANGES_KEY, ParseSaveInt ("Android save", key, val));
 			} else if(key == "countHelmetsKey") {
 				// The same initialHelmets split as on iOS, but the difference is added to the
 				// value already stored under the chosen key.
-				int remainError = Convert.ToInt32 (val) - MainFile.Instance.initialHelmets;
+				int remainError = ParseSaveInt ("Android save", key, val) - MainFile.Instance.initialHelmets;
 				if(remainError > 0)
 					JKPlayerPrefs.Instance.SetInt ("SYSTEM_SG_ERASE_FUNCTIONs", JKPlayerPrefs.Instance.GetInt ("SYSTEM_SG_ERASE_FUNCTIONs") + remainError);
 				else
@@ -540,20 +575,31 @@
 			}
 		}
 
-		// Only the first "gp" element is read; if there is none, indexing returns null and
-		// ChildNodes throws.
-		XmlNode elementLevels = xmlDoc.GetElementsByTagName ("gp") [0];
+		// Only the first "gp" element is read; a document without one stops here with a
+		// FormatException, after the settings above have already been applied.
+		XmlNodeList levelElements = xmlDoc.GetElementsByTagName ("gp");
+		if(levelElements.Count == 0)
+			throw new FormatException ("Android save: no \"gp\" element with levels");
+		XmlNode elementLevels = levelElements [0];
 		XmlNodeList arrayOfLevels = elementLevels.ChildNodes;
 		foreach(XmlNode level in arrayOfLevels) {
-			string numLevel = level.Attributes ["l"].Value;
+			// Every child of "gp" must carry "l" and "w" attributes; a node without them, including
+			// a comment or text node, stops the apply with a FormatException naming the node.
+			XmlAttribute levelAttr = level.Attributes == null ? null : level.Attributes ["l"];
+			XmlAttribute stateAttr = level.Attributes == null ? null : level.Attributes ["w"];
+			if(levelAttr == null || stateAttr == null)
+				throw new FormatException ("Android save: level node \"" + level.Name + "\" needs both \"l\" and \"w\" attributes");
+			string numLevel = levelAttr.Value;
 
 			string keyOldSave = MainFile.Instance.prefixLevel + numLevel;
 			// Each level's "w" attribute holds score$prize$state, and all three parts must parse
-			// as integers.
-			var parts = level.Attributes ["w"].Value.Split ('$');
-			int savedScore = Convert.ToInt32 (parts [0]);
-			int savedPrize = Convert.ToInt32 (parts [1]);
-			int savedState = Convert.ToInt32 (parts [2]);
+			// as integers; a missing part or a bad number throws with the level named.
+			var parts = stateAttr.Value.Split ('$');
+			if(parts.Length < 3)
+				throw new FormatException ("Android save: level " + numLevel + " has \"w\" value \"" + stateAttr.Value + "\", expected score$prize$state");
+			int savedScore = ParseSaveInt ("Android save", "score of level " + numLevel, parts [0]);
+			int savedPrize = ParseSaveInt ("Android save", "prize of level " + numLevel, parts [1]);
+			int savedState = ParseSaveInt ("Android save", "state of level " + numLevel, parts [2]);
 
 			// The level already stored under this key is the starting point, so the old save can
 			// only raise it.
